When the task that resolves a local Unicode-equivalent name conflict looks for a free conflicting-copy name, it keeps trying for as long as each candidate exists on disk. If the paths it is offered stay taken, it never finishes and never reports a failure.

Limit the search. By default the task should give up after testing 100 names and fail with an `IOException` that states the local path, the number of names tested and the last one. Code that creates the task should be able to choose another limit, and a limit below one should be rejected. Existing construction code must keep compiling.

`ProcessItem` builds one conflicting-copy name next to the original item and then loops while `FileSystem.FileSystemEntryExists(targetPath)` is true. Each round asks `ItemManager.GetNextAvailablePath` for another path and waits `GetNextNameDelay`, which is 100 ms. Nothing counts the rounds. The `CancellationToken` passed to `awaiter.Await` can presumably interrupt the wait, but nothing in the loop condition decides that the search has gone on long enough.

This matters because the loop relies on two sources agreeing. The file system decides whether a path is taken, while the item manager proposes the next path. If the item manager considers a path available that already exists on disk, it can offer that path again and again, and the loop makes no progress. The same happens if another program keeps creating entries under the proposed names. I still have to check how `GetNextAvailablePath` chooses its result, but the loop should not depend on that answer in order to end.

I want to count tested names rather than measure elapsed time. The loop already has one clear step per name, so a counter needs no clock, and I do not have to assume anything about `ITimeService` beyond its present use in `Await`. Rechecking the task's conditions in every round would be another option, but it does not solve this case: while the item still has its old name, the conflict most likely still exists, so the conditions would keep passing and the loop would keep running. Inventing a random name after many failures would also end the search, but it would bypass the naming that `UnicodeEquivalentNameConflictHelper` and the item manager provide.

The counter starts at 1 because the generated name is itself the first name tested. Inside the loop, the limit is compared before another path is requested, so the task neither asks for a path it will not test nor pauses before failing. With the default limit of 100, a search in which every name is taken tests 100 names, waits 99 times, which is 9.9 seconds of pauses, and then throws. Under the present lines the same input never leaves the loop unless something interrupts it.

A search that succeeds early behaves as it does now. Suppose the first two names exist and the third is free: both versions request two further paths, wait twice and leave the loop with the third path. With a limit of 3 that search still succeeds, because the limit is only compared after a name is found to be taken. With a limit of 2, the same search throws after one pause, and the message names the second path as the last one tried.

The limit becomes a trailing constructor parameter with a default value. `ResolveLocalUnicodeEquivalentNameConflictRule` creates this task with `new` in its `GetTask`, so that call continues to compile and picks up the limit of 100. A limit of 0 or less has no sensible meaning, since the generated name is always tested, so the constructor throws `ArgumentOutOfRangeException` after the existing null guards. A limit of 1 is valid and means that only the generated name is tried.

I choose `IOException` for the failure because the cause is the state of the file system, and it only needs the `System.IO` import. The engine probably handles it like other exceptions that escape a task, and may schedule the item again later; that should be confirmed, because a retry is what gives the item another chance once a name becomes free. The opening comment of the file describes the search, so it has to mention the limit as well.

Tests should use a file system fake that always reports entries as existing, and check that a limit of 3 leads to three existence checks, two waits and an `IOException`, with no rename. Another test should free the third name under the same limit and expect the rename to use it. The boundary cases are a limit of 1 with a taken name, which must fail without any wait, and a limit of 0, which the constructor must reject.

@@ -4,8 +4,9 @@
  * base ones: the item manager still reports such a conflict for the item ID, and the local base
  * version is fully downloaded. ProcessItem checks conditions and builds a candidate name in the
  * same parent folder. It probes for a free path with a pause per try, checks again, renames, and
- * records the rename as a move indexing request. The constructor sets ActivityCompletionTime to
- * AfterIndexing.
+ * records the rename as a move indexing request. The probing is limited: once the allowed number
+ * of names has been tested and all are taken, the task fails with an IOException. The constructor
+ * takes that limit as an optional argument and sets ActivityCompletionTime to AfterIndexing.
  */
 using NLog;
 using Sync.Common.Contracts;
@@ -23,6 +24,7 @@
 using Sync.Desktop.Core.Items.StateMachine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Sync.Desktop.Core.Engine.Impl.Tasks.Local
 {
@@ -38,18 +40,33 @@
         private readonly IAwaiter awaiter;
         private readonly ISyncIssuesTrackingService syncIssuesTrackingService;
         private static readonly TimeSpan GetNextNameDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Limit used when the caller gives none. With GetNextNameDelay between the tries, the
+        /// search pauses for just under ten seconds in total before it gives up.
+        /// </summary>
+        private const int DefaultMaxNameAttempts = 100;
+        /// <summary>
+        /// How many candidate names are tested at most, including the first generated one.
+        /// </summary>
+        private readonly int maxNameAttempts;
 
-        public ResolveLocalUnicodeEquivalentNameConflictTask(ItemDto item, ItemState itemState, IItemManager itemManager, IFileSystem fileSystem, ITimeService timeService, IAwaiter awaiter, ISyncIssuesTrackingService syncIssuesTrackingService)
+        public ResolveLocalUnicodeEquivalentNameConflictTask(ItemDto item, ItemState itemState, IItemManager itemManager, IFileSystem fileSystem, ITimeService timeService, IAwaiter awaiter, ISyncIssuesTrackingService syncIssuesTrackingService, int maxNameAttempts = DefaultMaxNameAttempts)
             : base(ClassLogger, item, itemState, itemManager, fileSystem)
         {
             Guard.NotNull(timeService, "timeService");
             Guard.NotNull(awaiter, "awaiter");
             Guard.NotNull(syncIssuesTrackingService, "syncIssuesTrackingService");
+            // The generated name is always tested, so a limit below one has no meaning.
+            if (maxNameAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNameAttempts", maxNameAttempts, "At least one name must be tested.");
+            }
 
             this.item = item;
             this.timeService = timeService;
             this.awaiter = awaiter;
             this.syncIssuesTrackingService = syncIssuesTrackingService;
+            this.maxNameAttempts = maxNameAttempts;
             this.ActivityCompletionTime = ActivityCompletionTime.AfterIndexing;
         }
 
@@ -75,9 +92,18 @@
             string conflictingCopyName = UnicodeEquivalentNameConflictHelper.GenerateConflictingCopyName(itemType, localPath.Name);
             LocalPath targetPath = localPath.Parent.Append(conflictingCopyName);
             // Repeats while the candidate exists, taking the next available path each round and
-            // pausing 100 ms.
+            // pausing 100 ms. The generated name counts as the first attempt.
+            int attempts = 1;
             while (this.FileSystem.FileSystemEntryExists(targetPath))
             {
+                // The item manager may keep offering paths that are taken on disk, so the search
+                // has to end by itself.
+                if (attempts >= this.maxNameAttempts)
+                {
+                    throw new IOException(string.Format("No free conflicting copy name found for '{0}' after testing {1} name(s). The last one was '{2}'.", localPath, attempts, targetPath));
+                }
+
+                attempts++;
                 targetPath = this.ItemManager.GetNextAvailablePath(targetPath, itemType);
 
                 this.awaiter.Await(GetNextNameDelay, this.timeService, this.CancellationToken);
